The download service mixes up calls that overlap or follow one another. After a DownloadAndOpen whose file is still on its way, or whose download failed, a plain Download opens its own file when it arrives, although Download is only meant to store it. A download finishing on another thread can also make a call return or open some other file's path, or leave a file the user asked to see unopened. Each call should return, store and open exactly the file it was given. Paths, overwrite behaviour and silently ignored failures stay as they are.

The service answers three public calls and finishes the work later in a completion handler. Between them sit two pieces of instance state, LocalPath and _toOpenFile. Every call writes LocalPath, both DownloadAndOpen overloads set _toOpenFile to true, and the handler writes both again from the tuple its download carried. OpenFile reads them and clears the flag. So two values that belong to one request live on the object that serves all of them.

The plainest failure needs no second thread. DownloadAndOpen sets _toOpenFile and, when the file is missing, starts a download and returns. Nothing clears the flag at that point, because only OpenFile does so and it runs when the bytes arrive. Download never touches the flag, yet StartDownload copies it into the tuple for every download. A Download made in that window therefore carries true and its file gets opened.

Take DownloadAndOpen for report.pdf, missing from the download folder, followed at once by Download for a:b.pdf, missing from the application folder. Under the present lines the second tuple holds the path ending in a_b.pdf together with true, so that file opens on arrival. With the flag passed by each call, the second tuple holds the same path with false: a_b.pdf is written and left alone, while report.pdf still opens.

The window does not always close, either. When a download fails, the handler has already put the tuple's flag back into _toOpenFile, and then reading e.Result throws before OpenFile is reached. The exception is swallowed and the flag stays true. The next Download that has to fetch something inherits it, however much later it comes. The same happens if DownloadAndOpen throws after setting the flag, for instance on a url that Uri rejects.

With threads involved, LocalPath suffers as well. Suppose one call has set LocalPath to the path for b.pdf and the handler for a.pdf runs before that call reaches its return. The handler assigns the a.pdf path, and the caller asking for b.pdf gets a.pdf back. If the interruption lands earlier, the File.Exists check or the download itself uses the wrong path. The reverse loss exists too: the handler's OpenFile clears _toOpenFile just after a new DownloadAndOpen set it, so the new tuple carries false and the file never opens.

The tuple already points at the cure. Each download takes its path and flag along, and the handler unpacks them into local variables, only to copy them back into the shared members. I want to drop those members altogether. Each public method computes its path in a local, StartDownload takes the path and the flag as parameters, and OpenFile takes the path it should open. Then no later call can alter what an earlier one meant.

The smaller remedy would be to set _toOpenFile to false at the start of Download. That cures the single-threaded example but leaves the path mix-up and the lost open. Widening the lock to every method and to the handler would cure more, but it would hold a lock while FileService.OpenFile runs, which probably hands over to a platform viewer and may take a while. It would also keep a protocol that every future method has to remember. Having nothing to share is simpler than guarding it.

Once the members are gone, _downLoadLock has no job. Today only Download takes it; DownloadAndOpen and the handler do not, so it never protected LocalPath from them. It does not prevent double fetching either: the file appears only when the handler writes it, so two calls for the same missing file, one after the other through the lock, both find it absent and both start a download. Removing it leaves that outcome as it is. It does mean two threads may ask the platform for the application path at once, which is probably harmless for a path lookup, though the platform implementations are worth a glance.

The condition on opening moves out of OpenFile. The handler asks whether its own tuple says to open, and the existing-file branch of DownloadAndOpen always wants to open, so it calls the method unconditionally. OpenFile then has a single duty: try to open the given path and ignore an exception from the file service. The finally block goes with the flag it was resetting. Keeping the catch matters, since a missing viewer must not turn into an exception from DownloadAndOpen.

The two DownloadAndOpen overloads repeat the same body apart from the overwrite test. Since both have to change in the same way, I would have the shorter one call the longer one with false. The condition there is a missing file or overwrite, and with false it reduces to the missing-file check the shorter overload makes today. Both signatures stay, so callers compile as before. The non-short-circuit operator in the longer overload stays too; it has no bearing on this problem.

I keep the tuple type in the download state rather than introducing a request class. Two values do not need one, and the protected WebClient has its completion event hooked to the same handler. A derived class that starts something on that client would have to supply state in the shape the handler casts to, so changing the shape could silently break it. A null or foreign state still ends in the swallowed exception, as now.

From outside, the registration binds IFileDownloadService to this class, and the constructor and public methods keep their signatures, so that line needs nothing. Depending on the container's rules, each consumer probably gets its own instance, which would limit the mix-up to calls made by one consumer. That does not excuse it: one screen that opens a document and fetches others in the background is exactly the sequence that goes wrong.

Some things I deliberately leave. A failed download is still silent, the path still comes back before the bytes do, and two downloads to the same path can still compete when writing. With overwrite true, an existing report.pdf is fetched again and opened after the write; with overwrite false it is opened at once and no download starts. Those results are the same before and after.

Tests should use a temporary folder and a recording file service. The first should start DownloadAndOpen for one missing file and Download for another, wait for both, and expect exactly one open, for the first path. The second should let a DownloadAndOpen fail, then run a Download that succeeds and expect no open at all. A third should run many calls with distinct names from several threads and check that each returned path ends in its own name. Existing-file cases for both overloads should expect one open each, and a file service that throws should still leave DownloadAndOpen returning its path.

@@ -2,9 +2,9 @@
  * Maps a file name to a path under the application folder or the download folder and starts an
  * asynchronous download only when that file is missing or an overwrite is asked for. It returns
  * the path at once, before the bytes arrive. The completion handler writes the bytes and opens the
- * file through the file service when the download came from DownloadAndOpen. LocalPath and
- * _toOpenFile are shared by the calls and the handler, which loads them again from the state each
- * download carries.
+ * file through the file service when the download came from DownloadAndOpen. The service keeps no
+ * path or open flag of its own: every call works with its own values, and a download carries them
+ * to the handler in its state.
  */
 using System;
 using System.IO;
@@ -26,10 +26,6 @@
         protected readonly WebClient WebClient;
         protected readonly IPlatformFilePath Platform;
         protected readonly AFileService FileService;
-        private bool _toOpenFile;
-        private string LocalPath { get; set; }
-
-        private readonly object _downLoadLock = new object();
 
         public FileDownloadService(IPlatformFilePath platform, AFileService fileService)
         {
@@ -46,74 +42,69 @@
                 // The state holds the path and open flag taken when the download began; a failed
                 // download, whose Result throws, and any write error are both swallowed.
                 var (path, open) = (Tuple<string, bool>)e.UserState;
-                LocalPath = path;
-                _toOpenFile = open;
-                File.WriteAllBytes(LocalPath, e.Result);
-                OpenFile();
+                File.WriteAllBytes(path, e.Result);
+                if (open)
+                {
+                    OpenFile(path);
+                }
             }
             catch (Exception)
             {
             }
         }
 
-        private void StartDownload(string url)
+        /// <summary>
+        /// Starts fetching the url. The handler later writes the bytes to path and opens that file
+        /// only when open is true.
+        /// </summary>
+        private void StartDownload(string url, string path, bool open)
         {
             var client = new WebClient();
             client.DownloadDataCompleted += WebClient_DownloadDataCompleted;
-            // The tuple captures LocalPath and _toOpenFile now, so a later call that changes them
-            // does not redirect this download.
-            client.DownloadDataAsync(new Uri(url), Tuple.Create(LocalPath, _toOpenFile));
+            // The handler learns the path and the open flag from this tuple alone, so no other
+            // call can redirect this download.
+            client.DownloadDataAsync(new Uri(url), Tuple.Create(path, open));
         }
 
+        /// <summary>
+        /// Returns the path under the application folder and fetches the file when it is missing.
+        /// The file is only stored, whatever other downloads are under way.
+        /// </summary>
         public string Download(string url,string filename)
         {
-            lock (_downLoadLock)
-            {
-                // Colons are replaced: a:b.pdf becomes a_b.pdf.
-                filename = filename.Replace(':', '_');
-                LocalPath = CombineWithinFolder(Platform.GetApplicationPath(), filename);
+            // Colons are replaced: a:b.pdf becomes a_b.pdf.
+            filename = filename.Replace(':', '_');
+            var localPath = CombineWithinFolder(Platform.GetApplicationPath(), filename);
                 
-                // An existing file is returned without a download, and Download never opens it.
-                if (!File.Exists(LocalPath)) 
-                    StartDownload(url);
-                return LocalPath;
-            }
+            // An existing file is returned without a download. Download opens neither that file
+            // nor one it has to fetch.
+            if (!File.Exists(localPath))
+                StartDownload(url, localPath, false);
+            return localPath;
             
         }
 
         public string DownloadAndOpen(string url, string filename)
         {
-            _toOpenFile = true;
+            return DownloadAndOpen(url, filename, false);
+        }
+
+        public string DownloadAndOpen(string url, string filename, bool overwrite)
+        {
             filename = filename.Replace(':', '_');
-            LocalPath = CombineWithinFolder(Platform.GetDownloadFolderPath(), filename);
-            if (!File.Exists(LocalPath))
+            var localPath = CombineWithinFolder(Platform.GetDownloadFolderPath(), filename);
+            // The non-short-circuit | evaluates both sides; with overwrite true the file is
+            // downloaded again even when it exists.
+            if (!File.Exists(localPath) | overwrite)
             {
-                StartDownload(url);
+                StartDownload(url, localPath, true);
             }
             else
             {
                 // An existing file is opened at once, with no download.
-                OpenFile();
+                OpenFile(localPath);
             }
-            return LocalPath;
-        }
-
-        public string DownloadAndOpen(string url, string filename, bool overwrite)
-        {
-            _toOpenFile = true;
-            filename = filename.Replace(':', '_');
-            LocalPath = CombineWithinFolder(Platform.GetDownloadFolderPath(), filename);
-            // The non-short-circuit | evaluates both sides; with overwrite true the file is
-            // downloaded again even when it exists.
-            if (!File.Exists(LocalPath) | overwrite)
-            {
-                StartDownload(url);
-            }
-            else
-            {
-                OpenFile();
-            }
-            return LocalPath;
+            return localPath;
         }
 
         private static string CombineWithinFolder(string folder, string filename)
@@ -135,25 +126,20 @@
             return Path.Combine(folder, filename);
         }
 
-        private void OpenFile()
+        /// <summary>
+        /// Opens the file at path through the file service; a failure to open is swallowed.
+        /// </summary>
+        private void OpenFile(string path)
         {
             try
             {
                 
-                if (_toOpenFile)
-                {
-                    FileService.OpenFile(LocalPath);
-                }
+                FileService.OpenFile(path);
             }
             catch (Exception)
             { 
                 return;
             }
-            finally
-            {
-                // The flag is cleared after every attempt, whether the open succeeded or not.
-                _toOpenFile = false;
-            }
         }
     }
 }
